The master component page of the band editor can change a component's master although the user picked nothing. Leaving the page before its list has been filled either fails or records "not assigned" over the real choice. A current master that the list filters out is also recorded as "not assigned" on leaving. On return, the earlier choice is restored by position, so a list that differs selects another component. Opening and leaving this page must keep the existing assignment, and coming back must show the component that was chosen.

The page has one job: show which master a component has and hand back the one the user wants. The hand-over goes through slot 2 of the editor's shared states array, where SaveState puts the selected index and the matching component. Whatever lands there is taken as the user's decision, so the page must not write anything the user did not decide. Today there are two ways in which it does, and one way in which it misreads its own saved value.

The first is timing. OnNavigatedTo attaches the collection to the view, then awaits BuildAsync, and only after that applies a selection. If the user moves on while that wait is pending, SaveState runs against a list without component entries. When the grid has index 0 selected by then, the slot receives index 0 and a null component. When nothing is selected, the index is -1, the ternary takes its second branch, and reading Service from a null SelectedItem throws.

Take a component whose master is DataBand2, in a list that would read "not assigned", DataBand1, DataBand2, and an empty slot. Leaving early with index 0 selected stores { 0, null } under the present lines. The next visit finds a non-null slot, restores index 0 and shows "not assigned", so the real master is gone from the editor. With the new guard SaveState returns at once, the slot stays null, and the next visit preselects index 2 from the component's own MasterComponent.

I want the guard in SaveState and not in the navigation handler, because SaveState is public and the band editor probably calls it directly when the user confirms. A guard at the navigation level would leave that path open. Skipping the write is also safe for a reader of the slot: a page that was never opened leaves it null too, and OnNavigatedTo already tests for that. If an earlier visit has filled the slot, that earlier choice simply survives.

I considered inferring readiness from the selection, for example treating -1 as "not ready". That covers the exception but not the case where index 0 is already selected, which looks exactly like a deliberate "not assigned". The number of entries does not help either, since a list holding only the first entry is a legitimate finished state. A plain flag, isListReady, says what is meant. I set it right after the await, because the rest of the restoring runs without another wait and no save can slip in between.

The second way is a master without an entry. The present comment in BuildAsync admits it: if the master was filtered out, the selection stays -1 and OnNavigatedTo falls back to 0. That fallback looks harmless on screen, but on leaving it is stored as a choice. With two ordinary candidates and a filtered master M, the present code ends on index 0 and saves { 0, null }, although the user only looked at the page.

The answer is to give the current master an entry whenever the loops have not produced one. In that example M is appended at index 3, selected when no saved state exists, and saved as { 3, M }. Appending at the end leaves the other entries at their present positions. I do not loosen the filtering itself: those checks decide what may be newly chosen, while this entry only reflects what is already assigned. The user can still clear it by picking "not assigned".

The append has to happen whether or not a saved state exists. Otherwise M would be listed on the first visit and missing on the second, and a saved choice of M could not be found again. Only the preselection depends on the slot being empty, because a saved choice takes precedence and OnNavigatedTo applies that one. A component that has no master at all gets no extra entry.

The third problem is reading back. The slot holds both an index and a component, yet only the index is used, and the present comment says this relies on the same components in the same order. Suppose { 2, DataBand2 } is saved and the next list has one more candidate ahead of DataBand2. The present lines select index 2, now a different band, and the next save makes that band the master. The new lines look up DataBand2 and select index 3. With a shorter list, the old index could even lie past the last entry.

Looking up by component is possible without touching the stored shape, since SaveState already writes the component as the second element. I keep the index as the first element, because other code may read it. A saved null component means "not assigned" and maps to index 0. A saved component that is no longer listed also falls back to index 0, which is more honest than whatever happens to occupy its old position. If a component is listed twice, the lookup takes its first entry, and the saved component is still the same one.

The lookup is needed both for restoring and for deciding whether the master is missing, so it belongs in one small helper, IndexOfComponent. It starts at 1 because the first entry is a text element and casting it to a component element would fail. It returns -1 for no match, and each of its two uses handles that value explicitly. One thing remains to be checked: whether deleting a component clears references to it, since a stale master would now appear in the list instead of vanishing silently.

Tests should pin down four things. Saving before the list is ready leaves slot 2 exactly as it was, both when it is null and when it holds an earlier choice. A filtered master gets an entry, is preselected, and comes back from SaveState. A saved component is found again after its position has moved, and a saved "not assigned" stays so even when the component still has a master. The band editor opens this page by its type and passes the states along, and nothing about that call has to change.

@@ -2,9 +2,9 @@
  * Lets the user choose a master component for the edited component. The list starts with a "not
  * assigned" entry, followed by the eligible components found on the same page. BuildAsync fills
  * the list, and OnNavigatedTo restores the selection only after awaiting it. The selection comes
- * from the saved index in slot 2 of the editor's shared states array, or else from the component's
- * current MasterComponent. On leaving, SaveState stores the selected index and component in that
- * slot.
+ * from the component saved in slot 2 of the editor's shared states array, or else from the edited
+ * component's current MasterComponent, which always has an entry in the list. On leaving, SaveState
+ * stores the selected index and component in that slot, unless the list is still being filled.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -26,6 +26,12 @@
         ElledorComponent component;
 
         /// <summary>
+        /// False until BuildAsync has filled the list. Before that, the selection is not a choice
+        /// of the user.
+        /// </summary>
+        bool isListReady;
+
+        /// <summary>
         /// Typed as object because it mixes the "not assigned" text element with component
         /// elements.
         /// </summary>
@@ -39,13 +45,17 @@
 
         public void SaveState()
         {
+            // If the page is left before the list is filled, the slot keeps what it holds, so an
+            // existing master is not replaced by "not assigned".
+            if (!this.isListReady) return;
+
             // Index 0 means no master; any other index is a component element, and its Service is
             // the chosen component.
             ElledorComponent component = this.gridView.SelectedIndex == 0 
                 ? null 
                 : ((ElledorEditorComponentElement)this.gridView.SelectedItem).Service;
 
-            // The saved index is what OnNavigatedTo reads back; the component is stored alongside
+            // The saved component is what OnNavigatedTo reads back; the index is stored alongside
             // it.
             this.editorPage.states[2] = new object[]
             {
@@ -65,15 +75,19 @@
             cvs1.Source = this.data;
             this.gridView.SelectionChanged += GridViewSelectionChanged;
 
-            // The list must be filled before a saved index is applied, otherwise the index could
-            // point past the items.
+            // The list must be filled before the saved component can be looked up in it.
             await BuildAsync();
+            this.isListReady = true;
+
             if (this.editorPage.states[2] != null)
             {
-                var selectedIdx = (object[])this.editorPage.states[2];
-                // Restoring by index relies on BuildAsync listing the same components in the same
-                // order as on the previous visit.
-                gridView.SelectedIndex = (int)selectedIdx[0];
+                var savedState = (object[])this.editorPage.states[2];
+                var savedComponent = (ElledorComponent)savedState[1];
+
+                // Restores by component, because its position can differ from the previous visit.
+                // No component, or one that is no longer listed, gives "not assigned".
+                int savedIndex = savedComponent == null ? 0 : IndexOfComponent(savedComponent);
+                gridView.SelectedIndex = savedIndex == -1 ? 0 : savedIndex;
             }
             else
             {
@@ -142,13 +156,39 @@
                     data.Add(new ElledorEditorComponentElement(comp));
 
                     // Preselects the component's current master; if that master was filtered out,
-                    // the selection stays -1 and OnNavigatedTo falls back to 0.
+                    // it is added and selected below.
                     if (comp == mc.MasterComponent)
                         gridView.SelectedIndex = index;
 
                     index++;
                 }
             }
+
+            // The current master always gets an entry. Without one, merely opening and leaving the
+            // page would save "not assigned" in its place.
+            if (mc.MasterComponent != null && IndexOfComponent(mc.MasterComponent) == -1)
+            {
+                data.Add(new ElledorEditorComponentElement(mc.MasterComponent));
+
+                // A saved state takes precedence and is applied by OnNavigatedTo.
+                if (this.editorPage.states[2] == null)
+                    gridView.SelectedIndex = data.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the component's entry in the list, or -1 if it has none.
+        /// </summary>
+        int IndexOfComponent(ElledorComponent target)
+        {
+            // Starts at 1 because index 0 is the "not assigned" text element.
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (((ElledorEditorComponentElement)data[i]).Service == target)
+                    return i;
+            }
+
+            return -1;
         }
 
         void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
